A response tells its caller how the request ended only through a yes/no success flag and a bare integer status. A request that never got an answer, a redirect, a rejected request and a server fault all look alike to the flag, so anyone who must react differently has to know that 0 means failure and repeat the range comparisons. Callers should be able to ask a response which of these kinds of ending it represents, with unusual status values kept apart. Existing implementations of the response contract must keep compiling unchanged, and existing members must behave as they do now.

The response contract carries the result of a request in three members: IsSuccessStatusCode, which is a bool, StatusCode, which is a plain int, and LastError. The summary above the interface adds a convention that the types do not express: a failed request comes back as a response with StatusCode 0 and LastError set. So a caller does not get an exception for a dead connection; it gets a response object that looks like any other until someone inspects the number.

That makes the number carry two meanings. Values from 100 up are what a server said, and 0 is what the HTTP layer says when the request failed. The success flag cannot separate them, because it has only two values. A caller that wants to retry after a lost connection, follow a redirect or show a message for a rejected request has to write its own ladder of comparisons, and has to remember the 0 case from a comment.

The comment on StatusCode already records one consumer that reads the int and treats only 200 to 299 as success. That is the sort of knowledge that should exist once, next to the contract, and not be written again by each consumer. What I want is a small named set of endings and one place that maps a status onto it. The set is no response, informational, success, redirection, client error, server error, and one value for anything outside those.

The obvious home would be a new property on IHttpResponseMessage, beside IsSuccessStatusCode. I reject that because every class implementing the interface would have to gain the member before it compiles, and the implementations live in other projects. A default interface member would avoid the break only if every consumer builds with a recent enough language version and runtime, which I would have to check first. An extension method reads the same at the call site, needs nothing from implementers, and depends only on StatusCode, which each of them already supplies.

I also considered deciding the no-response case from LastError instead of from the status. The interface says the two go together on a failure, but it does not say that LastError is always null once a server has answered. If some implementation stored an error alongside a 500, checking LastError first would hide a real answer from the server. Going by StatusCode alone gives one rule: 0 is no response, everything else is judged by its number. The caller can still read LastError for the details of what went wrong.

Take a response with StatusCode 503. Today the caller holds the integer 503 and a flag that is probably false, and must test the range itself; with the new method it gets ServerError. Now take StatusCode 0 after a failed request. Today the flag is probably false again, so it says the same thing as for 503, and only the comparison with 0 tells the two apart. With the new method the answer is NoResponse, which is the distinction a retry decision needs.

The mapping divides the status by 100 and switches on the quotient, after taking 0 out first. Zero has to be handled separately because 1 to 99 also divide to 0, and those are odd values, not failed requests. With integer division 99 gives 0 and falls to Unrecognized, 100 gives 1 and is Informational, 599 gives 5 and is ServerError, and 600 gives 6 and is Unrecognized. Negative values yield zero or a negative quotient, so they end in Unrecognized too. Since StatusCode is a settable int, such values are possible and deserve an honest answer instead of an exception.

Success covers exactly 200 to 299, the same range the StatusCode comment describes, so a consumer that moves to the new method keeps its idea of success. Redirection covers the whole of 300 to 399, which includes 304. That status does not ask the caller to go anywhere, so I want the enum comment to say so; someone who follows LocationHeader for every redirection would otherwise be surprised. I do not give 304 its own value, because the set follows the status classes and a single exception would invite more.

For naming, the existing enum is HOSTNAME_TYPE with PascalCase members, so the new one follows that pattern and sits right after it. NoResponse comes first, so it is also the enum's zero value, which suits a variable that has not been given an outcome yet. The opening comment, the response summary and the StatusCode comment each get a pointer to the method, since an extension is easy to miss when reading an interface.

Tests can use a small stub of the response interface with a settable StatusCode. They should pin both edges of each class: 100 and 199, 200 and 299, 300 and 399, 400 and 499, 500 and 599. They should also cover 0, 1, 99, 600 and a negative value, because those are where a later rewrite would most easily slip. One more case should set LastError together with status 500 and expect ServerError, so that the choice to trust the status stays deliberate.

@@ -4,7 +4,8 @@
  * with a prebuilt IHttpRequestMessage. Every call returns an IHttpResponseMessage whose body is an
  * IHttpContent. CreateContent builds the bodies that PostAsync and PutAsync take. Requests,
  * responses and contents each expose the object they wrap through GetBackingField. IHttpProvider
- * adds one setup call that ties the client to a root Uri.
+ * adds one setup call that ties the client to a root Uri. The GetOutcome extension sorts a
+ * response by how its request ended, as a RESPONSE_OUTCOME.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
     }
 
     /// <summary>
+    /// How a request ended, judged from the status of its response.
+    /// </summary>
+    public enum RESPONSE_OUTCOME
+    {
+        /// <summary>Status 0: the request failed and no server answer is available.</summary>
+        NoResponse,
+        /// <summary>Status 100 to 199.</summary>
+        Informational,
+        /// <summary>Status 200 to 299.</summary>
+        Success,
+        /// <summary>
+        /// Status 300 to 399. This includes 304, which names no other location to go to.
+        /// </summary>
+        Redirection,
+        /// <summary>Status 400 to 499.</summary>
+        ClientError,
+        /// <summary>Status 500 to 599.</summary>
+        ServerError,
+        /// <summary>Any other status, such as 99, 600 or a negative value.</summary>
+        Unrecognized
+    }
+
+    /// <summary>
     /// Keeps three string forms of one host name together with its kind.
     /// </summary>
     public interface IHPHostName
@@ -73,7 +97,10 @@
         object GetBackingField();
     }
 
-    /// <summary>A response; a failed request comes back as one with StatusCode 0 and LastError set.</summary>
+    /// <summary>
+    /// A response; a failed request comes back as one with StatusCode 0 and LastError set, which
+    /// GetOutcome reports as NoResponse.
+    /// </summary>
     public interface IHttpResponseMessage : IDisposable
     {
         IHttpContent Content { get; }
@@ -82,7 +109,7 @@
         bool IsSuccessStatusCode { get; }
         /// <summary>
         /// Settable and typed as int; TenzingSwaggerChimeraClient reads it as an int and treats
-        /// only 200 to 299 as success.
+        /// only 200 to 299 as success. GetOutcome uses the same range for Success.
         /// </summary>
         int StatusCode { get; set; }
         string ReasonPhrase { get; set; }
@@ -94,6 +121,36 @@
         /// </summary>
         IHttpResponseMessage EnsureSuccessStatusCode();
         object GetBackingField();
+    }
+
+    /// <summary>
+    /// Extension, not an interface member, so implementations of IHttpResponseMessage need no change.
+    /// </summary>
+    public static class HttpResponseOutcomeExtensions
+    {
+        /// <summary>
+        /// Goes by StatusCode alone; LastError is not consulted, so a server answer is reported as
+        /// such even when an error is stored with it.
+        /// </summary>
+        public static RESPONSE_OUTCOME GetOutcome(this IHttpResponseMessage response)
+        {
+            int statusCode = response.StatusCode;
+            // 1 to 99 also divide to 0 below, but only 0 itself marks a failed request.
+            if (statusCode == 0)
+            {
+                return RESPONSE_OUTCOME.NoResponse;
+            }
+
+            switch (statusCode / 100)
+            {
+                case 1: return RESPONSE_OUTCOME.Informational;
+                case 2: return RESPONSE_OUTCOME.Success;
+                case 3: return RESPONSE_OUTCOME.Redirection;
+                case 4: return RESPONSE_OUTCOME.ClientError;
+                case 5: return RESPONSE_OUTCOME.ServerError;
+                default: return RESPONSE_OUTCOME.Unrecognized;
+            }
+        }
     }
 
     public interface IHttpClient : IDisposable
